When registering or unregistering a native library fails, callers only get false. A library that would not load, a missing export and an error returned by the export all look the same, so an installer or support person cannot tell a wrong path from a refused registration. Let callers optionally obtain a numeric status, in HRESULT form, saying why the operation failed, with zero for success. Existing calls must keep working. One result should change: if an exception interrupts the operation, it is currently reported as success, and it should be reported as failure.

RegisterDllServer and UnregisterDllServer hand a path and an export name to RegUnRegDllServer and pass back its Boolean. That is enough when everything works, but a false can come from three different places: LoadLibrary returning a zero handle, GetProcAddress returning a zero address, or the export itself returning something other than zero. Each calls for a different remedy, and the caller has no means of telling them apart.

The information already exists at each of these points. The export's return value sits in uiRetResult and is reduced to a comparison with zero at the end. For the two kernel calls, Windows records an error code, but neither import sets SetLastError, so the runtime does not preserve it for managed code. A caller asking Marshal for the last error afterwards could not trust the answer. So the code has to be captured inside this class, next to the call that failed.

There is a related flaw that any status would run straight into. uiRetResult starts at 0 and the catch block is empty. If the delegate call throws, the assignment never happens, the exception is dropped, and the final comparison sees 0 and answers true. A status of 0 beside a failed call would be plainly wrong, so the catch has to supply a real code. That turns the Boolean false in this case for existing callers too, which is the right answer and the only result of the old methods that I intend to change.

I want one number rather than an enumeration of failure stages. The registration exports already speak in HRESULTs, and Marshal can turn both a Win32 error and an exception into the same form. One uint then covers all the paths, and an installer can print it in hex or look it up. An enumeration would name the stage but would still need a second value for the actual error. Throwing on failure is another possibility, but it would break with the Boolean style of the class and force a different pattern on callers.

For the public surface I add an overload of each method with an out uint parameter and let the existing single-argument forms call it and discard the value. Their names, parameters and return type stay as they are. Inside RegUnRegDllServer the local uiRetResult becomes the out parameter, still set to 0 at the start, so the export's return value reaches the caller without another variable to keep in step.

Take a path to a file that does not exist. LoadLibrary typically fails with Win32 error 126. Under the present lines the method returns false and nothing more. With the new lines it still returns false, and the status is 0x8007007E. If the library loads but lacks the requested export, error 127 gives 0x8007007F. If the export runs and returns 0x80070005, access denied, the result is false both before and after, but now that exact value comes out as well.

The exception case shows the changed Boolean. Suppose the export raises a native fault that the runtime surfaces as an SEHException. Today uiRetResult is still 0 when the empty catch finishes, so the method returns true. Afterwards the catch stores the exception's HRESULT, normally 0x80004005 for that type, and the comparison gives false. I keep catching Exception broadly, because letting it escape would be a larger change for callers than correcting the answer.

Two details of the conversion matter. Marshal.GetHRForLastWin32Error reads the value the runtime saved for the most recent import marked SetLastError, so LoadLibrary and GetProcAddress both need that flag, while FreeLibrary should stay without it, since its own outcome is not reported. I read the code straight after each failure and before returning, so the cleanup in the finally block cannot interfere. The Marshal methods return a signed int, and failure HRESULTs are negative, so the cast to uint is wrapped in unchecked in case the project builds with overflow checking on.

Success remains strictly zero. An export that returns 1, which is S_FALSE, gives false today and keeps giving false, now with 1 as its status. It would be tempting to treat every non-negative HRESULT as success, but that would change what existing callers receive for a reason unrelated to this need. The comment at the final comparison should say that a status taken from an exception also counts as failure.

A test should pin down a nonexistent path giving false and a nonzero status, and a system library without registration exports, such as Kernel32.dll, giving false with 0x8007007F. A small native test library whose export returns a chosen code would confirm that the code passes through unchanged and that 0 gives true. If that library can also raise a fault, the single-argument form should be checked to return false for it, since that is the behaviour existing callers will notice.

@@ -1,7 +1,8 @@
 /*
  * Loads a native library by path and looks up its DllRegisterServer or DllUnregisterServer export.
  * It calls that export through a stdcall delegate, then frees the library. Success means the
- * library loaded, the export was found, and the call returned zero.
+ * library loaded, the export was found, and the call returned zero. Callers that need to know why
+ * an operation failed can also obtain a status code in HRESULT form.
  */
 using System;
 
@@ -14,13 +15,14 @@
     /// </summary>
     public sealed class RegisterDll
     {
-        [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall)]
+        // SetLastError keeps the Win32 error of a failed call so that it can be reported.
+        [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private extern static IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)]string strLibraryName);
 
         [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall)]
         private extern static int FreeLibrary(IntPtr hModule);
 
-        [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private extern static IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)]string lpProcName);
 
         /// <summary>
@@ -31,24 +33,58 @@
 
         public static Boolean RegisterDllServer(string dllPath)
         {
-            return RegUnRegDllServer( dllPath, "DllRegisterServer" );
+            uint uiStatus;
+            return RegisterDllServer( dllPath, out uiStatus );
         }
+
+        /// <summary>
+        /// Registers the library and reports the reason for a failure.
+        /// </summary>
+        /// <param name="dllPath">Path of the library to load.</param>
+        /// <param name="uiStatus">
+        /// 0 on success. Otherwise the code returned by the export, or the Win32 or exception
+        /// error in HRESULT form if the export could not be reached or did not complete.
+        /// </param>
+        public static Boolean RegisterDllServer(string dllPath, out uint uiStatus)
+        {
+            return RegUnRegDllServer( dllPath, "DllRegisterServer", out uiStatus );
+        }
+
         public static Boolean UnregisterDllServer(string dllPath)
         {
-            return RegUnRegDllServer( dllPath, "DllUnregisterServer" );
+            uint uiStatus;
+            return UnregisterDllServer( dllPath, out uiStatus );
+        }
+
+        /// <summary>
+        /// Unregisters the library and reports the reason for a failure, with the same status
+        /// values as for registration.
+        /// </summary>
+        public static Boolean UnregisterDllServer(string dllPath, out uint uiStatus)
+        {
+            return RegUnRegDllServer( dllPath, "DllUnregisterServer", out uiStatus );
         }
 
 
-        private static Boolean RegUnRegDllServer(string dllPath, string functionName)
+        // Gives the saved Win32 error of the last failed import in HRESULT form.
+        private static uint GetLastErrorStatus()
+        {
+            return unchecked((uint)Marshal.GetHRForLastWin32Error());
+        }
+
+        private static Boolean RegUnRegDllServer(string dllPath, string functionName, out uint uiRetResult)
         {
             IntPtr hModule = System.IntPtr.Zero;
-            uint   uiRetResult = 0;
+            uiRetResult = 0;
 
             try
             {
                 hModule = LoadLibrary( dllPath );
                 if (hModule == System.IntPtr.Zero)
+                {
+                    uiRetResult = GetLastErrorStatus();
                     return false;
+                }
 
                 IntPtr pDllEntry = System.IntPtr.Zero;
 
@@ -56,7 +92,10 @@
                 // GetProcAddress accepts.
                 pDllEntry = GetProcAddress(hModule, functionName);
                 if (pDllEntry == System.IntPtr.Zero)
+                {
+                    uiRetResult = GetLastErrorStatus();
                     return false;
+                }
 
                 // Wraps the raw export address so managed code can invoke it with the stdcall
                 // convention.
@@ -65,8 +104,10 @@
 
                 uiRetResult = RegUnReg();
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                // The status is still 0 here, which would otherwise pass for success.
+                uiRetResult = unchecked((uint)Marshal.GetHRForException(ex));
             }
             finally
             {
@@ -78,7 +119,8 @@
             }
 
 
-            // Registration exports report success as 0 (S_OK); any nonzero code gives false.
+            // Registration exports report success as 0 (S_OK); any nonzero code, including one
+            // taken from an exception, gives false.
             return uiRetResult==0;
         }
 
